Removing a merchant, media or talent account today deletes its profiles and the account row, but it leaves behind the role assignment that was created when the account was added. Every deleted account therefore leaves an orphaned role link. Administrators also can only remove one account per call. Each call opens its own pair of transactions. And the caller has to supply an account ID even though the listings hand out profile IDs.

Wanted:
- Deletion fully undoes what adding created.
- Several accounts can be removed together, all or nothing.
- Removal can also start from profile IDs.

`AddPersonLeaguer` writes three rows, using two connections:
- the `Account`, on the account connection (`connection2`);
- the `PersonLeaguer` profile, on the CompanyInfo connection;
- an `AccountRole` linking `account.ID` to `roleID`, again on `connection2`.

`DeletePersonLeaguer` undoes only two of those three writes. It removes every profile whose `AccountID` equals the given id and the account whose `ID` equals it. No `AccountRole` row is ever removed.

So after a delete, the role table still holds a row pointing at an account that no longer exists. For example, suppose account "a1" is added with role "r". That leaves the account "a1", one profile with `AccountID` "a1", and one `AccountRole` with `AccountID` "a1" and `RoleID` "r". Today `DeletePersonLeaguer("a1")` leaves the role row in place. The goal is that it removes the role row as well.

The second gap is batching. An administrator clearing out several accounts calls `DeletePersonLeaguer` once per id. Each call builds two connections, opens two transactions and commits them separately. If the third of five calls fails, the first two are already gone and the rest are not. The caller gets no way to say "these accounts, all or none".

The third gap is addressing. The listing methods return `PersonLeaguer` objects, whose `ID` is the profile's own id. Deletion, however, wants the account id. The file already contains `GetAccountIDByID`, which maps a profile id to its `AccountID` and returns "" when there is none. A caller working from a list of profiles currently has to do that lookup itself, one id at a time, before deleting.

I want one transactional core that the single and batch entry points both use. That core is a private `DeleteAccounts(List<string>)`. It:
- creates the two connections exactly as today;
- sets `IsTransaction` on `connection2` first and then on `connection`, keeping the current order;
- loops over the account ids.

For each id the loop:
- calls `DeleteList<PersonLeaguer>` on the profile connection with an `AccountID` criteria;
- calls `DeleteList<AccountRole>` on `connection2` with its own `AccountID` criteria;
- deletes the `Account` by id on `connection2`.

After the loop it commits the profile connection and then the account connection. This is the same commit order the header describes, and the same rollback-and-return-false catch and dispose-in-finally shape. The role rows go on `connection2` because that is where `AddPersonLeaguer` inserts them, inside the account's transaction.

I build a separate `Criteria` for the role delete rather than reusing the profile one. A `Criteria` object probably accumulates conditions when `Add` is called, as `ExistnterEmail` shows. Sharing one instance across two entity types is asking for trouble if the assistant mutates it. The unused `per` variable in the old body goes away, since it was never passed to anything.

`DeletePersonLeaguer` becomes a thin call into the core with a one-element list. I deliberately do not filter its input. Today a null or empty id still runs through both transactions and returns whatever the assistant does with it. That is most likely a harmless delete of nothing and a `true`. Putting validation in the single-id path would change the result for existing callers, so the id is passed through as is. Its comment is updated to mention the role rows and the shared transaction path, because the old comment would otherwise claim only profiles and the account are removed.

I considered two other designs:
- Simply add the `AccountRole` delete inside the existing `DeletePersonLeaguer`, and make a batch method call it in a loop. A loop of single deletes would commit per account, which is exactly the partial-failure problem I want the batch to avoid.
- Wrap everything in one connection. That is impossible: profiles and accounts live in two databases ("VelleRix.CD.Module.CompanyInfo" and "VelleRix.CD"). Their connections come separately from `Assistant.GetDatabases()`, so two transactions spanning the whole batch is the best this file can do.

The batch entry point `DeletePersonLeaguers` takes an `IEnumerable<string>` of account ids. It runs them through a small private `DistinctIDs` helper, which:
- treats a null sequence as empty;
- skips null and "" entries;
- drops duplicates while keeping first-seen order.

If nothing usable remains, the method returns false without opening any connection, since there is nothing it could have deleted. For example, ["a1", "", "a1", "a2"] becomes ["a1", "a2"]. Both accounts, their profiles and their role rows are removed in one pair of transactions. If any delete throws, both are rolled back and nothing of either account is lost.

The profile-id entry point `DeletePersonLeaguersByProfileID` runs the same normalisation. It then resolves each profile id through `GetAccountIDByID`. If any id resolves to "" or null, it returns false before touching any connection. The point is that a stale or mistyped id in a selection should not delete the other accounts in that selection. Two profiles that belong to the same account collapse to one account id, so the account is not deleted twice within the transaction. If the selection is empty, it returns false, like the account-id version.

These lookups happen before the transactions open. Another request could therefore change a profile between lookup and delete. The worst case is that the account delete affects nothing for that id, which matches how the single delete behaves today for an unknown id.

One weakness I am not addressing is the two-phase gap between the commits. If `connection.Commit()` succeeds and `connection2.Commit()` then throws, the catch rolls back a connection that has already committed. That pre-existing ordering is documented in the header, and I keep it unchanged, because reordering the commits would change which half survives a failure. That is a different decision from the one this change is about.

Nothing changes for callers of `AddPersonLeaguer`, `GetPersonLeaguers`, `GetAccountIDByID`, `UpdatePersonLeaguer` or the existence checks. `DeletePersonLeaguer` keeps its signature and its return convention. The header comment gains a sentence saying that deletion also clears role assignments and that several accounts can be removed together. Otherwise the file summary would understate what deleting does.

Tests should pin down the following:
- After adding an account with a role and calling `DeletePersonLeaguer` with its id, no `AccountRole` with that `AccountID` remains.
- A batch of two valid account ids removes both accounts, both sets of profiles and both role rows.
- A batch whose second delete is forced to fail leaves the first account intact after rollback.
- Duplicate and empty entries are ignored.
- An empty or all-blank batch returns false.
- `DeletePersonLeaguersByProfileID` with one unknown profile id returns false and deletes nothing.
- Two profile ids sharing one account delete that account once and succeed.

@@ -5,6 +5,9 @@
  * transactional connections from Assistant.GetDatabases(). The profile connection is committed
  * first and the account connection second. Any exception rolls both back and returns false. The
  * lookup and check methods query profiles by AccountID, ID, Name or Email.
+ * Deleting an account also removes the AccountRole rows that AddPersonLeaguer created for it,
+ * and several accounts (given by account ID or by profile ID) can be deleted together inside one
+ * pair of transactions, so either all of them are removed or none are.
  */
 using System;
 using System.Data.SqlClient;
@@ -174,8 +177,184 @@
         public bool DeletePersonLeaguer(string id)
         {
             // The id is treated as an account ID. The method removes every profile whose AccountID
-            // equals it, then the account whose ID equals it, each through its own database's
-            // connection.
+            // equals it, the role assignments of that account, and then the account whose ID
+            // equals it. The id is passed on unchanged, so a single delete runs through the same
+            // pair of transactions as a batch of one.
+            return DeleteAccounts( new List<string> { id } );
+        }
+
+        /// <summary>
+        /// 批量删除商家 媒体 人才
+        /// </summary>
+        /// <param name="ids">帐户id列表</param>
+        /// <returns></returns>
+        public bool DeletePersonLeaguers(IEnumerable<string> ids)
+        {
+            // Empty and repeated ids are ignored. All remaining accounts are deleted inside one
+            // pair of transactions: if any of them fails, none of them is removed. Returns false
+            // when no usable id is left.
+            List<string> accountIds = DistinctIDs( ids );
+            if ( accountIds.Count == 0 )
+            {
+                return false;
+            }
+            return DeleteAccounts( accountIds );
+        }
+
+        /// <summary>
+        /// 根据人才信息id批量删除商家 媒体 人才
+        /// </summary>
+        /// <param name="profileIDs">基本信息id列表</param>
+        /// <returns></returns>
+        public bool DeletePersonLeaguersByProfileID(IEnumerable<string> profileIDs)
+        {
+            // Each profile ID is resolved to its AccountID first. If any of them does not name an
+            // existing profile, nothing is deleted and false is returned. Profiles that share an
+            // account lead to that account being deleted once.
+            List<string> accountIds = new List<string>();
+            foreach ( string profileID in DistinctIDs( profileIDs ) )
+            {
+                string accountID = GetAccountIDByID( profileID );
+                if ( accountID == "" || accountID == null )
+                {
+                    return false;
+                }
+                if ( !accountIds.Contains( accountID ) )
+                {
+                    accountIds.Add( accountID );
+                }
+            }
+            if ( accountIds.Count == 0 )
+            {
+                return false;
+            }
+            return DeleteAccounts( accountIds );
+        }
+
+        /// <summary>
+        /// 得到帐户Id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string GetAccountIDByID(string id)
+        {
+            // This looks up a profile by its own ID and returns that profile's AccountID. It
+            // returns "" rather than null when there is no such profile.
+            Criteria criteria = new Criteria(CriteriaType.Equal, "ID", id);
+            if ( this.Assistant.Count<PersonLeaguer>( criteria ) > 0 )
+            {
+                List<PersonLeaguer> list = Assistant.List<PersonLeaguer>(criteria, null);
+                return list[0].AccountID;
+            }
+            return "";
+        }      
+        /// <summary>
+        ///  更新人才信息
+        /// </summary>
+        /// <param name="per"></param>
+        /// <returns></returns>
+        public bool UpdatePersonLeaguer(PersonLeaguer per)
+        {
+            // Updated is stamped before the write. The method returns true only when the update
+            // reports more than zero affected rows.
+            per.Updated = System.DateTime.Now;
+            if (this.Assistant.Update(per)>0)
+               return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断人才名办是否存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ExistnterPersonLeaguer( string name )
+        {
+            Criteria criteria = new Criteria(CriteriaType.Equal, "Name", name);
+            // Returns true when no profile has this name, so true means the name is free.
+            if ( this.Assistant.Count<PersonLeaguer>( criteria ) == 0)
+            {
+                return true;
+            }else
+                return false;
+        }
+         
+        /// <summary>
+        /// 得到所有的人才基本信息
+        /// </summary>
+        /// <returns></returns>
+        public List<PersonLeaguer> GetAllPersonLeaguer()
+        {
+            // With null criteria every profile is returned, newest Created first.
+            Order[] o  = new Order[] { new Order("Created",OrderMode.Desc)};
+            return this.Assistant.List<PersonLeaguer>( null, o);
+        }
+
+        /// <summary>
+        /// 判断用户是否已经存在
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool ExistnterEmail(string email, string id)
+        {
+            Criteria criteria = new Criteria( CriteriaType.Equal, "Email", email );
+            // With no id, the method returns true only if no profile uses the email. With an id,
+            // that profile is excluded so a record can keep its own email. For example, if profile
+            // p1 has email x, ("x","p1") returns true and ("x","") returns false.
+            if ( id == "" || id == null )
+            {
+                if ( this.Assistant.Count<PersonLeaguer>( criteria ) == 0 )
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                criteria.Add( CriteriaType.NotEqual, "ID", id );
+                if ( this.Assistant.Count<PersonLeaguer>( criteria ) == 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉空的和重复的id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<string> DistinctIDs(IEnumerable<string> ids)
+        {
+            // Keeps the first occurrence of every non-empty id, in the order given.
+            List<string> result = new List<string>();
+            if ( ids == null )
+            {
+                return result;
+            }
+            foreach ( string id in ids )
+            {
+                if ( id == "" || id == null || result.Contains( id ) )
+                {
+                    continue;
+                }
+                result.Add( id );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在同一事务中删除帐户及其基本信息和角色
+        /// </summary>
+        /// <param name="accountIds">帐户id列表</param>
+        /// <returns></returns>
+        private bool DeleteAccounts(List<string> accountIds)
+        {
+            // Every account's profiles are deleted on the profile connection; its AccountRole rows
+            // and the account itself on the account connection, where AddPersonLeaguer inserted
+            // them. The profile connection is committed first and the account connection second,
+            // only after every delete has succeeded. Any exception rolls both back.
             Dictionary<string, IDatabase> dictionary = Assistant.GetDatabases();
             IDatabase database = dictionary["VelleRix.CD.Module.CompanyInfo"];
             IConnection connection = database.DbDriver.CreateConnection(database.ConnectionString);
@@ -185,15 +364,16 @@
             {
                 connection2.IsTransaction = true;
                 connection.IsTransaction = true;
-                Account a = new Account();
-                a.ID = id;
-                PersonLeaguer per = new PersonLeaguer();
-                per.ID = id;
-                Criteria cri = new Criteria( CriteriaType.Equal, "AccountID", id);
-                // The profiles are deleted on the profile connection before the account is deleted
-                // on the account connection. Both commits come after both deletes.
-                this.Assistant.DeleteList<PersonLeaguer>(connection,cri);
-                this.Assistant.Delete(connection2, a);
+                foreach ( string id in accountIds )
+                {
+                    Account a = new Account();
+                    a.ID = id;
+                    Criteria cri = new Criteria( CriteriaType.Equal, "AccountID", id);
+                    this.Assistant.DeleteList<PersonLeaguer>(connection,cri);
+                    Criteria roleCri = new Criteria( CriteriaType.Equal, "AccountID", id);
+                    this.Assistant.DeleteList<AccountRole>(connection2, roleCri);
+                    this.Assistant.Delete(connection2, a);
+                }
 
                 connection.Commit();
                 connection2.Commit();
@@ -211,95 +391,6 @@
                 connection2.Dispose();
             }
         }
-
-        /// <summary>
-        /// 得到帐户Id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public string GetAccountIDByID(string id)
-        {
-            // This looks up a profile by its own ID and returns that profile's AccountID. It
-            // returns "" rather than null when there is no such profile.
-            Criteria criteria = new Criteria(CriteriaType.Equal, "ID", id);
-            if ( this.Assistant.Count<PersonLeaguer>( criteria ) > 0 )
-            {
-                List<PersonLeaguer> list = Assistant.List<PersonLeaguer>(criteria, null);
-                return list[0].AccountID;
-            }
-            return "";
-        }      
-        /// <summary>
-        ///  更新人才信息
-        /// </summary>
-        /// <param name="per"></param>
-        /// <returns></returns>
-        public bool UpdatePersonLeaguer(PersonLeaguer per)
-        {
-            // Updated is stamped before the write. The method returns true only when the update
-            // reports more than zero affected rows.
-            per.Updated = System.DateTime.Now;
-            if (this.Assistant.Update(per)>0)
-               return true;
-            return false;
-        }
-
-        /// <summary>
-        /// 判断人才名办是否存在
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public bool ExistnterPersonLeaguer( string name )
-        {
-            Criteria criteria = new Criteria(CriteriaType.Equal, "Name", name);
-            // Returns true when no profile has this name, so true means the name is free.
-            if ( this.Assistant.Count<PersonLeaguer>( criteria ) == 0)
-            {
-                return true;
-            }else
-                return false;
-        }
-         
-        /// <summary>
-        /// 得到所有的人才基本信息
-        /// </summary>
-        /// <returns></returns>
-        public List<PersonLeaguer> GetAllPersonLeaguer()
-        {
-            // With null criteria every profile is returned, newest Created first.
-            Order[] o  = new Order[] { new Order("Created",OrderMode.Desc)};
-            return this.Assistant.List<PersonLeaguer>( null, o);
-        }
-
-        /// <summary>
-        /// 判断用户是否已经存在
-        /// </summary>
-        /// <param name="email"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool ExistnterEmail(string email, string id)
-        {
-            Criteria criteria = new Criteria( CriteriaType.Equal, "Email", email );
-            // With no id, the method returns true only if no profile uses the email. With an id,
-            // that profile is excluded so a record can keep its own email. For example, if profile
-            // p1 has email x, ("x","p1") returns true and ("x","") returns false.
-            if ( id == "" || id == null )
-            {
-                if ( this.Assistant.Count<PersonLeaguer>( criteria ) == 0 )
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                criteria.Add( CriteriaType.NotEqual, "ID", id );
-                if ( this.Assistant.Count<PersonLeaguer>( criteria ) == 0 )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
 	}
 
 }
